Initialising the same classic drift controller again on the same vehicle makes the suspension stiffer and moves the centre of mass further each time. Repeated initialisation should give the same setup as the first one, so that handling depends on the config and not on the call count.

The comment on Initialize already admits the weakness: every further call adds the suspension percentage and the centre-of-mass offset again. The cause is that the tuning is relative to whatever the vehicle holds at that moment. The front-left springRate is increased by suspensionStiffness percent of itself, so a second pass takes the tuned rate as its starting point. Take a rate of 40000 and a stiffness of 25. The first call gives 50000, which is right, but the second gives 62500, and it keeps growing.

I want the controller to remember the front-left spring rate, the damper rate and the centre-of-mass position it finds on a vehicle, and to put them back before tuning that vehicle again. The relative arithmetic then stays as it is. With the same numbers the first call still gives 50000, and the second goes back to 40000 and gives 50000 again. Simply skipping the tuning on a second call would be shorter, but it would ignore a different DriftConfig: going from stiffness 25 to 50 should end at 60000, and starting from the remembered 40000 does that.

The remembered values belong to one vehicle, so I keep the vehicle beside them and read fresh values when Initialize receives another one. Only the latest vehicle is remembered, so switching away and back starts from the tuned values again; I accept that and word the comment accordingly. Another consequence is that a spring rate, damper rate or centre of mass altered elsewhere between two calls on the same vehicle is overwritten. VPDriftController creates its controller with new, and a fresh instance has no memory of an earlier one. Whether it ever builds a second one for an already tuned vehicle still has to be checked; this change does not cover that.

A test should call Initialize twice with one vehicle and one config and expect equal spring rate, damper rate and centre of mass after both calls. A second case should change the stiffness between calls and expect the result to follow from the first rate. A third should pass a second vehicle and check that it is tuned from its own values.

@@ -55,8 +55,14 @@
     TireFriction.Settings DriftSettings { get => m_DriftConfig.driftFrictionSettings.settings; }
     AnimationCurve FrictionCurve { get => m_DriftConfig.tireFrictionChangesCurve; }
     AnimationCurve AngularMotionCurve { get => m_DriftConfig.angularFoceCurve; }
-    /// <summary>
-    /// Repeated calls add the suspension percentage and the centre-of-mass offset again each time.
+    // Values found on m_BaseVehicle before this controller tuned it.
+    VPVehicleController m_BaseVehicle;
+    float m_BaseSpringRate;
+    float m_BaseDamperRate;
+    Vector3 m_BaseCenterOfMass;
+    /// <summary>
+    /// Consecutive calls with the same vehicle tune the suspension and the centre of mass from the
+    /// values found at the first of them, so the config changes do not add up.
     /// </summary>
     public void Initialize(VPVehicleController vehicleBehavior, DriftConfig config) {
         m_Vehicle = vehicleBehavior;
@@ -140,6 +146,18 @@
         }
         // Unlike the burnout controller, this one leaves the clutch unchanged.
         m_Vehicle.tractionControl.enabled = false;
+        // The tuning below is relative, so a vehicle that is already tuned goes back to its base
+        // values first.
+        if (m_BaseVehicle != m_Vehicle) {
+            m_BaseVehicle = m_Vehicle;
+            m_BaseSpringRate = m_Vehicle.axles[0].leftWheel.springRate;
+            m_BaseDamperRate = m_Vehicle.axles[0].leftWheel.damperRate;
+            m_BaseCenterOfMass = m_Vehicle.centerOfMass.localPosition;
+        } else {
+            m_Vehicle.axles[0].leftWheel.springRate = m_BaseSpringRate;
+            m_Vehicle.axles[0].leftWheel.damperRate = m_BaseDamperRate;
+            m_Vehicle.centerOfMass.localPosition = m_BaseCenterOfMass;
+        }
         // The front-left rate grows by suspensionStiffness percent and is then copied to every
         // wheel. A rate of 40000 with a stiffness of 25 becomes 50000 on all four wheels.
         m_Vehicle.axles[0].leftWheel.springRate += (m_Vehicle.axles[0].leftWheel.springRate * m_DriftConfig.suspensionStiffness) / 100;
